When the pre-order check at limit-up or limit-down refuses an order, the figures it returns do not match the rule that refused it. EnableAmount is often lower than what the same check would accept, and can be 0 while a sizeable order would still pass. The reported queue ratio counts the proposed order in the account's share but not in the market queue, so it is overstated. Traders are probably told to cut orders further than necessary. EnableAmount should be the largest round lot the check itself accepts, and the ratio should be the one judged. Which orders trigger must not change.

EntrustRiskCheck answers two questions about a proposed order at the limit price: does it trigger, and if so how much could still be placed. The two answers come from different formulas. The verdict works in two steps, returning untriggered when the order is below both the amount room and the balance room, and otherwise returning untriggered when it is below the ratio room. EnableAmount is then the smallest of all three rooms. Those are not the same rule.

Put as one condition, an order passes if it is below the amount and balance rooms together, or if it is below the ratio room. The quantity at which it starts to trigger is therefore the larger of two numbers: the smaller of the amount and balance rooms, and the ratio room. Taking the minimum of all three treats the "or" as an "and", so the reported quantity sits too low whenever the ratio room differs from the tighter of the other two.

A worked case: A is 50, B is 1000, C is 25, the price is 10, the account has 300000 queued and the market queue is 2000000. The amount room is 200000, the balance room is 700000 and the ratio room is about 266666.67. An order of 300000 triggers under the present lines, and EnableAmount comes out as 200000. Yet an order of 250000 is below the ratio room and is returned untriggered. With the corrected rule the limit is 266666.67 and the reported quantity becomes 266600.

The second case is worse. Keep everything the same but let the market queue be 1000000. The ratio room is then (250000 - 300000) / 0.75, about -66666.67, so the minimum is negative and EnableAmount is 0. An order of 100000 still passes at the first step, since it is below both 200000 and 700000. The user is told nothing can be placed when something clearly can. The corrected figure is 199900.

That figure is 199900 and not 200000 because every comparison in the verdict is strict. An order of exactly 200000 is not below the amount room, falls through to the ratio test and triggers. So I take the largest whole number strictly below the limit, 199999 here, and let the existing Utility.Round call with 100 and Floor bring it down to a round lot. Without that step the corrected rule could recommend a quantity that the same check refuses on the next attempt.

The ratio text has a related fault. The ratio room is solved with the new order counted in both the account's queue and the market's, which is right, because the order joins the queue it is measured against. EntrustRiskCheckTriggerParam adds the order only to the account's side and divides by the unchanged market queue. In the first case it reports 30, while the ratio judged is 600000 / 2300000, or 26.09. With a small market queue the present text can climb well past 100 for no real reason.

The cause in both cases is that the rule is spelled out several times. The verdict, the quantity and the text each carry their own version, and they have drifted apart. Replacing only Math.Min with Math.Max in one spot would fix the first symptom and leave the next person free to separate them again. I prefer to have one small private type hold the three rooms and the single resulting limit, with the verdict and the largest allowed quantity both read from it.

I considered judging the sums directly, testing the queued amount plus the order against the threshold and the combined ratio against C. It reads well, but it would round differently from the present comparisons exactly at the boundary, and the reported quantity would still have to be solved for separately. Keeping the present room formulas and comparing the order with the larger of the two results gives the same verdict as the two-step test, because being below a maximum means being below at least one of its parts.

One input needs care there. When C is 100 the denominator of the ratio room is zero. If the market queue is larger than the account's, the room is positive infinity and every order passes, as today. If the two are equal the division is 0 / 0 and gives NaN. The present comparison with NaN is false, so the amount and balance rooms decide; but NaN fed into Math.Max would swallow them. I turn it into negative infinity, meaning the ratio offers no room, which leaves the amount and balance rooms deciding as before.

Orders already past every threshold must still report 0. In that case the limit is negative, and I clamp the largest allowed quantity to zero before the cast to int. That also keeps very negative values out of the cast. On the upper side nothing new is exposed: the quantity is computed only after a refusal, so it is always below the order that was refused.

For the ratio I want one helper that takes the proposed quantity and adds it to both sides. RiskCheck can call it with 0 and gets the same quotient it computes now. RiskCheck must keep its own early return for an empty market queue, because the helper treats that case as the account being the whole queue, which preserves the 100 that the text reports today. The comment above that return speaks of dividing by zero and has to say this instead.

The two methods that fill TriggerParamDict then differ only by the proposed order. With a quantity of 0 the amount, balance and ratio of the pre-order version reduce to those of the standing version, so a single method serves both. The "002" text keeps its four values, their order and the full-width commas, since whatever stores or displays it probably depends on that layout. Only the third value changes, and only for a proposed order. The minutes still come from KeepLimitReportTime.

Signatures stay as they are, so the caller that passes the stock code, price, amount and side to EntrustRiskCheck needs no change. What it gets back differs only in EnableAmount and the ratio of a triggered result. Whatever shows EnableAmount to a user should be checked for an assumption that it is the strictest of the three rooms. The log also now carries the ratio room for every order that reaches the thresholds, not just for those past the first step.

Tests should pin the two cases above, expecting 266600 with 26.09 and 199900 with 46.15 for an order of 300000. The most useful one is a property: for any refused order, feeding a positive EnableAmount back in must come out untriggered, and one lot more must trigger. I would also cover C at 100 with equal queues, an empty market queue still reporting 100, an account already over every threshold reporting 0, and a standing-queue trigger whose amount, balance and ratio values are the same as today.

@@ -4,8 +4,9 @@
  * large. UpdateSnapshot stores the limit state, price, side and the market's first-level queue.
  * UpdateEntrustInfos sums the account's matching open orders. RiskCheck triggers only after the
  * thresholds in the "002" parameter set have held for RiskParameterD minutes. EntrustRiskCheck
- * tests a proposed order and reports how much could still be placed. State is read and written
- * under Locker, and both checks use only what the two updates last stored.
+ * tests a proposed order against the room those thresholds leave and, when it triggers, reports
+ * the largest round lot that the same test would let through. State is read and written under
+ * Locker, and both checks use only what the two updates last stored.
  */
 using QUABERIX.Common.Models;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -21,6 +22,62 @@
     /// </summary>
     public class ContinuousAuctionKeepLimit: AbnormalBehaviorRiskBase
     {
+        #region Nested Type
+
+        /// <summary>
+        /// 封板价位剩余可委托空间
+        /// </summary>
+        private class LimitOrderRoom
+        {
+            /// <summary>
+            /// Quantity left below the RiskParameterA threshold, negative once it is passed.
+            /// </summary>
+            public double AmountLimit { get; private set; }
+
+            /// <summary>
+            /// Balance left below the RiskParameterB threshold, as a quantity at the order price.
+            /// </summary>
+            public double BalanceLimit { get; private set; }
+
+            /// <summary>
+            /// Quantity at which the account's share of the queue reaches RiskParameterC.
+            /// </summary>
+            public double RateLimit { get; private set; }
+
+            /// <summary>
+            /// Quantity from which an order triggers. An order passes when it is below both the
+            /// amount and the balance room, or when it is below the ratio room, so the larger of
+            /// the two decides.
+            /// </summary>
+            public double OrderLimit { get; private set; }
+
+            public LimitOrderRoom(double amountLimit, double balanceLimit, double rateLimit)
+            {
+                AmountLimit = amountLimit;
+                BalanceLimit = balanceLimit;
+                RateLimit = rateLimit;
+                OrderLimit = Math.Max(Math.Min(amountLimit, balanceLimit), rateLimit);
+            }
+
+            /// <summary>
+            /// True when an order of this quantity does not trigger; reaching the limit exactly
+            /// already does.
+            /// </summary>
+            public bool Allows(double entrustAmount)
+            {
+                return entrustAmount < OrderLimit;
+            }
+
+            /// <summary>
+            /// Largest whole quantity strictly below OrderLimit, 0 when there is no room.
+            /// </summary>
+            public double GetLargestAllowedAmount()
+            {
+                return Math.Max(Math.Ceiling(OrderLimit) - 1, 0);
+            }
+        }
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -54,7 +111,8 @@
 
         /// <summary>
         /// First-level quantity scaled by SharesPerHand before it is compared with the account's
-        /// order amounts; 0 makes RiskCheck return untriggered.
+        /// order amounts; 0 makes RiskCheck return untriggered. It never includes a proposed
+        /// order, which GetLimitRate counts on top of it.
         /// </summary>
         public long MarketLimitEntrustingAmount { get; set; }
 
@@ -220,7 +278,8 @@
                     KeepLimitReportTime = null;
                     return result;
                 }
-                // Keeps the ratio below from dividing by zero.
+                // Without a market queue there is no ratio to judge; GetLimitRate would take the
+                // account for the whole queue.
                 if (MarketLimitEntrustingAmount == 0)
                 {
                     KeepLimitReportTime = null;
@@ -228,7 +287,7 @@
                 }
                 // Example: 600000 / 2000000 = 0.3, which is not below C = 25 read as 0.25, so the
                 // check goes on.
-                double entrustingRate = LimitEntrustingAmount / (double)MarketLimitEntrustingAmount;
+                double entrustingRate = GetLimitRate(0);
                 LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-RiskCheck方法，LimitEntrustingAmount：{0}，MarketLimitEntrustingAmount：{1}，entrustingRate：{2}，param.RiskParameterC / 100：{3}", LimitEntrustingAmount, MarketLimitEntrustingAmount, entrustingRate, param.RiskParameterC / 100), null);
                 if (entrustingRate < param.RiskParameterC / 100)
                 {
@@ -253,7 +312,8 @@
                     }
                     // KeepLimitReportTime is not reset here, so each later call keeps triggering
                     // while the conditions hold.
-                    RiskCheckTriggerParam();
+                    // Only the standing queue is reported, so no proposed quantity is added.
+                    SetTriggerParam(LimitPrice, 0);
                     result.IsTriggered = true;
                     result.TriggerParamDict = TriggerParamDict;
                     // A copy, so later updates to TriggerEntrustInfos do not change the returned
@@ -271,7 +331,10 @@
         /// <param name="entrustPrice">委托价格</param>
         /// <param name="entrustAmount">委托数量</param>
         /// <param name="entrustBS">买卖方向</param>
-        /// <returns></returns>
+        /// <returns>
+        /// When triggered, EnableAmount is the largest round lot that this check would accept in
+        /// place of the proposed order, 0 if there is none; untriggered results leave it at 0.
+        /// </returns>
         public AbnormalBehaviorRiskResult EntrustRiskCheck(string stockCode,double entrustPrice,double entrustAmount,char entrustBS)
         {
             LogHelper.LogInfo(string.Format("异常风控日志，执行ContinuousAuctionKeepLimit-EntrustRiskCheck方法，stockCode：{0}，IsEnable：{1}，LimitStatus：{2}，entrustPrice：{3}，LimitPrice：{4}，entrustBS：{5}，LimitBS：{6}", stockCode, IsEnable, LimitStatus, entrustPrice, LimitPrice, entrustBS, LimitBS), null);
@@ -303,40 +366,22 @@
                 }
                 RiskSettingQryResponse param = ParamDict[RiskIndexId+ "002"];
 
-                // Remaining room below the amount threshold, negative once it is already passed.
-                double amountLimit = param.RiskParameterA * 10000 - LimitEntrustingAmount;
-                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterA ：{0}，LimitEntrustingAmount：{1}，amountLimit：{2}",param.RiskParameterA, LimitEntrustingAmount, amountLimit), null);
-
-                // Remaining balance room turned into a quantity at the order price. Example: B =
-                // 1000 gives 10000000; with 5000000 used at price 10 the room is 500000.
-                double balanceLimit = (param.RiskParameterB * 10000 - LimitEntrustingBalance) / entrustPrice;
-                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterB ：{0}，LimitEntrustingBalance：{1}，entrustPrice：{2}，balanceLimit：{3}",  param.RiskParameterB, LimitEntrustingBalance, entrustPrice, balanceLimit), null);
-
-                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，entrustAmount：{0}，amountLimit：{1}，balanceLimit：{2}", entrustAmount, amountLimit, balanceLimit), null);
-                // Unlike RiskCheck, there is no held duration: reaching either remaining room
-                // sends the order on to the ratio test.
-                if (entrustAmount < amountLimit && entrustAmount < balanceLimit)
-                {
-                    return result;
-                }
-                // Solves (L + x) / (M + x) = c for x, counting the new order in both queues.
-                // Example: c = 0.25, M = 2000000, L = 300000 gives (500000 - 300000) / 0.75 ≈
-                // 266667.
-                double rateLimit = (param.RiskParameterC / 100d * MarketLimitEntrustingAmount - LimitEntrustingAmount) / (1- param.RiskParameterC / 100d);
-                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterC ：{0}，MarketLimitEntrustingAmount：{1}，LimitEntrustingAmount：{2}，rateLimit：{3}", param.RiskParameterC , MarketLimitEntrustingAmount ,LimitEntrustingAmount , rateLimit), null);
-                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，entrustAmount：{0}，rateLimit：{1}", entrustAmount, rateLimit), null);
-                if (entrustAmount < rateLimit)
-                {
-                    return result;
-                }
-                // The smallest room is what may still be placed. Example: min(200000, 500000,
-                // 266667) is 200000. It is truncated to int, passed to Utility.Round with 100 and
-                // Floor, and Math.Max keeps a negative room at 0.
-                double amount = Math.Min(Math.Min(amountLimit, balanceLimit), rateLimit);
-                result.EnableAmount = Math.Max(Utility.Round((int)amount, 100, RoundType.Floor), 0);
+                // The verdict and EnableAmount are both read from this one room, so the quantity
+                // reported is always one that the check itself accepts.
+                LimitOrderRoom room = GetLimitOrderRoom(param, entrustPrice);
+                LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，entrustAmount：{0}，amountLimit：{1}，balanceLimit：{2}，rateLimit：{3}，orderLimit：{4}", entrustAmount, room.AmountLimit, room.BalanceLimit, room.RateLimit, room.OrderLimit), null);
+                // Unlike RiskCheck, there is no held duration: an order that reaches the room
+                // triggers at once.
+                if (room.Allows(entrustAmount))
+                {
+                    return result;
+                }
+                // Example: rooms of 200000, 500000 and 266666.67 let anything below 266666.67
+                // through, so 266666 is passed to Utility.Round with 100 and Floor.
+                result.EnableAmount = Utility.Round((int)room.GetLargestAllowedAmount(), 100, RoundType.Floor);
                 // The duration in these parameters comes from KeepLimitReportTime as RiskCheck
                 // left it and is 0 when null.
-                EntrustRiskCheckTriggerParam(entrustPrice, entrustAmount);
+                SetTriggerParam(entrustPrice, entrustAmount);
                 result.IsTriggered = true;
                 result.TriggerParamDict = TriggerParamDict;
                 result.TriggerEntrustInfos = new List<EntrustQryResponse>(TriggerEntrustInfos);
@@ -349,20 +394,19 @@
         /// <summary>
         /// 设置风控触发的参数集合
         /// </summary>
-        private void RiskCheckTriggerParam()
+        /// <param name="entrustPrice">委托价格</param>
+        /// <param name="entrustAmount">委托数量，仅统计已有委托时为0</param>
+        private void SetTriggerParam(double entrustPrice, double entrustAmount)
         {
             // Fills "001" with an empty string and "002" with amount and balance divided by 10000,
-            // the ratio as a percentage and the minutes held, joined by full-width commas.
+            // the ratio as a percentage and the minutes held, joined by full-width commas. The
+            // proposed order is counted in the first three.
             TriggerParamDict = new Dictionary<string, string>();
             TriggerParamDict.Add(RiskIndexId + "001", string.Empty);
-            double triggerParam1 = LimitEntrustingAmount / 10000d;
-            double triggerParam2 = LimitEntrustingBalance / 10000d;
+            double triggerParam1 = (LimitEntrustingAmount + entrustAmount) / 10000d;
+            double triggerParam2 = (LimitEntrustingBalance + entrustAmount * entrustPrice) / 10000d;
             // Reported as 100 when the market queue is 0.
-            double triggerParam3 = 100;
-            if (MarketLimitEntrustingAmount>0)
-            {
-                triggerParam3 = Math.Round((double)LimitEntrustingAmount / MarketLimitEntrustingAmount * 100, 2);
-            }
+            double triggerParam3 = Math.Round(GetLimitRate(entrustAmount) * 100, 2);
             double triggerParam4 = 0;
             if (KeepLimitReportTime != null)
             {
@@ -370,28 +414,56 @@
             }
             TriggerParamDict.Add(RiskIndexId + "002", string.Format("{0}，{1}，{2}，{3}", triggerParam1, triggerParam2, triggerParam3, triggerParam4));
         }
-        /// <summary>
-        /// 设置风控触发的参数集合
-        /// </summary>
-        private void EntrustRiskCheckTriggerParam(double entrustPrice, double entrustAmount)
-        {
-            // Same layout, but the proposed order is added to the amount and balance, and the
-            // ratio divides by the unchanged market queue rather than the one used in rateLimit.
-            TriggerParamDict = new Dictionary<string, string>();
-            TriggerParamDict.Add(RiskIndexId + "001", string.Empty);
-            double triggerParam1 = (LimitEntrustingAmount+ entrustAmount) / 10000d;
-            double triggerParam2 = (LimitEntrustingBalance +  entrustAmount* entrustPrice) / 10000d;
-            double triggerParam3 = 100;
-            if (MarketLimitEntrustingAmount > 0)
-            {
-                triggerParam3 = Math.Round((double)(LimitEntrustingAmount + entrustAmount) / MarketLimitEntrustingAmount * 100, 2);
-            }
-            double triggerParam4 = 0;
-            if (KeepLimitReportTime != null)
-            {
-                triggerParam4 = (DateTime.Now - KeepLimitReportTime.Value).TotalMinutes;
-            }
-            TriggerParamDict.Add(RiskIndexId + "002", string.Format("{0}，{1}，{2}，{3}", triggerParam1, triggerParam2, triggerParam3, triggerParam4));
+
+        /// <summary>
+        /// 计算本账户委托占封板队列的比例
+        /// </summary>
+        /// <param name="entrustAmount">拟委托数量，仅统计已有委托时为0</param>
+        /// <returns></returns>
+        private double GetLimitRate(double entrustAmount)
+        {
+            // With no market queue the account's orders are taken as the whole of it.
+            if (MarketLimitEntrustingAmount <= 0)
+            {
+                return 1;
+            }
+            // A proposed order joins the queue it is measured against, so it counts on both
+            // sides. Example: 300000 queued plus 300000 proposed against 2000000 gives
+            // 600000 / 2300000 ≈ 0.2609.
+            return (LimitEntrustingAmount + entrustAmount) / (MarketLimitEntrustingAmount + entrustAmount);
+        }
+
+        /// <summary>
+        /// 计算封板价位剩余可委托空间
+        /// </summary>
+        /// <param name="param">风控参数</param>
+        /// <param name="entrustPrice">委托价格</param>
+        /// <returns></returns>
+        private LimitOrderRoom GetLimitOrderRoom(RiskSettingQryResponse param, double entrustPrice)
+        {
+            // Remaining room below the amount threshold, negative once it is already passed.
+            double amountLimit = param.RiskParameterA * 10000 - LimitEntrustingAmount;
+            LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterA ：{0}，LimitEntrustingAmount：{1}，amountLimit：{2}", param.RiskParameterA, LimitEntrustingAmount, amountLimit), null);
+
+            // Remaining balance room turned into a quantity at the order price. Example: B =
+            // 1000 gives 10000000; with 5000000 used at price 10 the room is 500000.
+            double balanceLimit = (param.RiskParameterB * 10000 - LimitEntrustingBalance) / entrustPrice;
+            LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterB ：{0}，LimitEntrustingBalance：{1}，entrustPrice：{2}，balanceLimit：{3}", param.RiskParameterB, LimitEntrustingBalance, entrustPrice, balanceLimit), null);
+
+            // Solves (L + x) / (M + x) = c for x, the ratio GetLimitRate gives for an order of x.
+            // Example: c = 0.25, M = 2000000, L = 300000 gives (500000 - 300000) / 0.75 ≈
+            // 266667.
+            double limitRate = param.RiskParameterC / 100d;
+            double rateLimit = (limitRate * MarketLimitEntrustingAmount - LimitEntrustingAmount) / (1 - limitRate);
+            // C = 100 with the account already the whole queue gives 0 / 0. The ratio then leaves
+            // no room, and the amount and balance rooms decide alone.
+            if (double.IsNaN(rateLimit))
+            {
+                rateLimit = double.NegativeInfinity;
+            }
+            LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionKeepLimit-EntrustRiskCheck方法，param.RiskParameterC ：{0}，MarketLimitEntrustingAmount：{1}，LimitEntrustingAmount：{2}，rateLimit：{3}", param.RiskParameterC, MarketLimitEntrustingAmount, LimitEntrustingAmount, rateLimit), null);
+
+            return new LimitOrderRoom(amountLimit, balanceLimit, rateLimit);
         }
         #endregion
     }
